The label on a column's foreign key icon is misleading. It puts the key's own column names after the referenced table's name, so a CustomerRef column that points at Id reads as if the other table had a CustomerRef column. The label should pair each key column with the column it references, written as in the foreign keys section and separated by commas; a column with no counterpart shows its name alone. It should also mention update and delete actions other than NoAction, and say when the key is set to no check. The foreign keys section itself must read exactly as before.

The label for a foreign key icon comes from GetForeignKeyNameForIcon. It starts with the key's name and a colon, then on the first pass through key.Fields it adds the referenced table's FullyQualifiedName and a dot, and after that it adds the FullyQualifiedName of each field in key.Fields, with a backslash between them. The fields it walks are the key's own columns, in the documented table. ReferencedFields is never consulted.

So the text joins a table from one end of the relationship to columns from the other end. When both ends use the same column name nobody can tell, which is probably why it looks plausible. As soon as the names differ, the label names a column that the referenced table may not have at all, and a reader of the documentation has no hint that it is wrong.

Take a key FK_Orders_Customers whose column CustomerRef references Id in [dbo].[Customers]. Assuming a field's FullyQualifiedName is its bare name, which the section code suggests by wrapping it in square brackets itself, the present label is "FK_Orders_Customers: [dbo].[Customers].CustomerRef". What I want is "FK_Orders_Customers: CustomerRef->[dbo].[Customers].[Id]", which states both ends and the direction.

The right pairing already exists in GetForeignKeyFields. It keeps an index beside key.Fields, and while that index is below key.ReferencedFields.Count it writes an arrow and the referenced column's qualified name. It also knows that a FileTable has to be searched through AllFields instead of Fields. That is precisely the knowledge the label lacks.

The smallest fix would be to loop over ReferencedFields in the label instead of Fields. That corrects the names but drops the local columns, and with a composite key the reader then has to guess which column maps to which. Copying the index logic into the label method would work too, but the FileTable rule and the bounds check would then live in two places and could drift apart, which is how a label and a section come to disagree in the first place.

I therefore move the pairing into one iterator, GetForeignKeyColumns, which yields a small private ForeignKeyColumn holding the column's name and the text of its reference. The section turns each pair into runs and a link, and the label turns each pair into plain text. The two cannot share more than that, because one builds Content with links while the other needs a single string to hand to GetImage.

For the section this has to be a pure restructuring. The newline between entries, the "->" run and the link text made of the table's qualified name, a dot and the bracketed column all keep their form and order. The only difference is that the link text is composed in the iterator and read from column.Reference. The bounds test becomes a null test on that same property, and Reference is null exactly when the index has run past ReferencedFields.

That null case deserves care in the label too. If a key has two columns but only one referenced field, the section prints the second column by its own name, and the label does the same, giving something like "FK_X: A->[dbo].[T].[P], B". Today the label attributes B to the referenced table regardless, so showing it bare is the more honest choice. A key without any fields still yields its name followed by a colon and a space, because string.Join over an empty sequence returns an empty string.

I switch the separator between columns from a backslash to a comma and a space. The backslash made a sort of path after a single table prefix, and that no longer fits once each entry carries its own target. I do not reuse the section's newline, since this text goes to an image as a label, where a line break probably renders poorly.

With the label describing the relationship, it should also carry what decides how the key behaves: what happens on update or delete, and whether the key is set to no check. The foreign keys section already reports all three, but someone hovering over a column should not have to scroll down to find out that a delete cascades. I append them after semicolons, and only when they say something, so an ordinary key keeps a short label. For a two-column key FK_Lines_Stock with a cascading delete, the present text is "FK_Lines_Stock: [dbo].[Stock].ItemNo\SiteNo", and the new one is "FK_Lines_Stock: ItemNo->[dbo].[Stock].[Item], SiteNo->[dbo].[Stock].[Site]; on delete Cascade".

The section treats NoAction as null and prints any other action by its enum name, spelled out once for update and once for delete. The label needs the same rule twice more, so I put it in GetReferentialActionText and let the section call it as well. The values passed to Prop.Update and Prop.Delete are the same strings or nulls as before, and the label uses the null to decide whether to mention the action at all.

One consequence is that the label now resolves referenced columns by name, which it never did. If a referenced column could not be found in the referenced table's fields, refFields[ refname ] would probably be null and reading its qualified name would throw. The section performs the same lookup today on the same kind of key, so I see no new class of bad input, only an earlier point at which it surfaces. I would rather keep one rule than have the label hide what the section cannot handle.

The surface towards other code does not move. GetForeignKeyNameForIcon, GetForeignKeyFields and the new helpers are all private, and ExtractUserDefinedTableType, which derives from this class, relies on AddCheckConstraint and overrides GetCheckConstraintDescription, neither of which is involved. The iterator returns a generic sequence, so the file needs System.Collections.Generic beside the System.Linq import it already has. The summary at the top of the file also deserves a few words on what the icon label says.

Tests should pin the label for a single-column key whose two ends have different names, since with equal names the label would read the same whichever end each column name was taken from. Beyond that I would cover a composite key to fix the order and the comma, a key with fewer referenced fields than columns, a key into a FileTable, and a key with NoAction on both sides and checking enabled, where nothing may follow the last column. One key with an update action, a delete action and NoCheck together fixes the order of the three suffixes. For the section, comparing its content for the composite key before and after is enough to show that the shared iterator leaves it alone.

@@ -4,10 +4,12 @@
  * system-versioned tables. ExtractExtraSections builds the column, index, statistics, trigger,
  * constraint and foreign key sections. Row counts go through the project's SQL query executor, and
  * a failure there is logged and shown as an empty value. AdditionalIcons marks columns that belong
- * to a foreign key or check constraint, and subclasses can supply their own Table and override the
- * description lookups.
+ * to a foreign key or check constraint, and a foreign key's icon label pairs each key column with
+ * the column it references. Subclasses can supply their own Table and override the description
+ * lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using log4net;
@@ -39,6 +41,20 @@
 
         #endregion
         
+        #region Nested Types
+
+        /// <summary>
+        /// One column of a foreign key. Reference is the qualified name of the referenced column,
+        /// or null when the key has no referenced field at the same position.
+        /// </summary>
+        private class ForeignKeyColumn
+        {
+            internal string Name;
+            internal string Reference;
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -298,28 +314,60 @@
         }
 
         /// <summary>
-        /// Builds "KeyName: ", then the referenced table's qualified name once, then each key
-        /// field's qualified name separated by backslashes. A key with no fields gives just
-        /// "KeyName: ".
+        /// Builds "KeyName: ", then each key column with "-&gt;" and the column it references,
+        /// separated by commas. A column without a referenced column shows only its own name.
+        /// Update and delete actions other than NoAction and a NoCheck setting follow, each after
+        /// a semicolon.
         /// </summary>
         private string GetForeignKeyNameForIcon( ForeignKey key )
         {
-            string name = key.Name + ": ";
-            bool first = true;
+            var columns = GetForeignKeyColumns( key )
+                .Select( column => column.Reference == null ? column.Name : column.Name + "->" + column.Reference );
+            string name = key.Name + ": " + string.Join( ", ", columns );
+
+            string update = GetReferentialActionText( key.UpdateReferentialAction );
+            if( update != null )
+            { name += "; on update " + update; }
+
+            string delete = GetReferentialActionText( key.DeleteReferentialAction );
+            if( delete != null )
+            { name += "; on delete " + delete; }
+
+            if( key.NoCheck )
+            { name += "; no check"; }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns null for NoAction and the enum name for any other referential action.
+        /// </summary>
+        private static string GetReferentialActionText( ReferentialAction action )
+        {
+            return action != ReferentialAction.NoAction ? action.ToString() : null;
+        }
+
+        /// <summary>
+        /// Pairs each key field with the referenced field at the same position. The foreign key
+        /// section and the icon label both use these pairs, so they always agree.
+        /// </summary>
+        private static IEnumerable<ForeignKeyColumn> GetForeignKeyColumns( ForeignKey key )
+        {
+            // References to a FileTable resolve column names against AllFields rather than Fields.
+            Fields refFields = ( key.ReferencedTable is FileTable ) ? ( key.ReferencedTable as FileTable ).AllFields 
+                                                                    : key.ReferencedTable.Fields;
+            int index = 0;
             foreach( IField field in key.Fields )
             {
-                if( first )
-                {
-                    name = name + key.ReferencedTable.FullyQualifiedName + ".";
-                }
-                else
-                {
-                    name += "\\";
-                }
-                name += field.FullyQualifiedName;
-                first = false;
-            }
-            return name;
+                string reference = null;
+                if( index < key.ReferencedFields.Count )
+                {
+                    string refname = key.ReferencedFields[ index ].Name;
+                    reference = key.ReferencedTable.FullyQualifiedName + ".[" + refFields[ refname ].FullyQualifiedName + "]";
+                }
+                yield return new ForeignKeyColumn { Name = field.Name, Reference = reference };
+                index++;
+            }
         }
 
         private Content GetIcon( ForeignKey key )
@@ -347,10 +395,8 @@
                     Add(Prop.Name, fk.Name );
                     Add(Prop.NoCheck, fk.NoCheck );
                     Add(Prop.Replication, !fk.NotForReplication );
-                    // NoAction shows as null, and any other referential action shows its enum
-                    // name.
-                    Add(Prop.Update, fk.UpdateReferentialAction != ReferentialAction.NoAction ? fk.UpdateReferentialAction.ToString() : null);
-                    Add(Prop.Delete, fk.DeleteReferentialAction != ReferentialAction.NoAction ? fk.DeleteReferentialAction.ToString() : null);
+                    Add(Prop.Update, GetReferentialActionText( fk.UpdateReferentialAction ) );
+                    Add(Prop.Delete, GetReferentialActionText( fk.DeleteReferentialAction ) );
                     Add(Prop.Columns, GetForeignKeyFields( fk ) );
                     Add(Prop.Description, GetForeignKeyDescription( fk ) );
                     EndRow();
@@ -369,28 +415,20 @@
         /// </summary>
         private Content GetForeignKeyFields( ForeignKey key )
         {
-            int index = 0;
             var builder = new ContentBuilder();
             bool first = true;
-            // References to a FileTable resolve column names against AllFields rather than Fields.
-            Fields refFields = ( key.ReferencedTable is FileTable ) ? ( key.ReferencedTable as FileTable ).AllFields 
-                                                                    : key.ReferencedTable.Fields;
-            foreach( IField field in key.Fields )
+            foreach( ForeignKeyColumn column in GetForeignKeyColumns( key ) )
             {
                 if( !first )
                 {
                     builder.AddRun( "\n" );
                 }
-                builder.AddRun( field.Name );
-                if( index < key.ReferencedFields.Count )
+                builder.AddRun( column.Name );
+                if( column.Reference != null )
                 {
                     builder.AddRun( "->" );
-
-                    string refname = key.ReferencedFields[ index ].Name;
-                    builder.Add( LinkToSQLCompareObject( key.ReferencedTable, key.ReferencedTable.FullyQualifiedName + ".[" + refFields[ refname ].FullyQualifiedName + "]" ) );
-
-                }
-                index++;
+                    builder.Add( LinkToSQLCompareObject( key.ReferencedTable, column.Reference ) );
+                }
                 first = false;
             }
             return builder.ToContent();
